In the parameter details control, the code that fills the labels only works if the parameter has been stored on the control first, and nothing but a comment enforces that order. The direction text is also built with a trailing comma on each flag, which then has to be cut off again, with a special case for parameters that have no flags. Please simplify the filling code so that it no longer depends on hidden state or on trimming its own output. Everything shown for a parameter must stay exactly as it is today.

The control has one real entry point, SetObject, which casts its argument to a ParameterInfo, puts it in the private field m_Parameter, calls Init and then sets Visible. Init takes no argument and reads everything from that field. So the field is really a parameter passed by a side route: it is written on one line and consumed by the call on the next.

The cost of that route is stated in the code itself. A comment in SetObject warns that the field must be set before Init, which reads it. If someone calls Init earlier, or swaps the two lines, the compiler says nothing, and the control either hits a null reference or shows the previous parameter. An ordering rule that lives only in a comment is worth turning into something the method signature demands.

The second awkward part is the direction text. Each flag is appended with its own comma, then the last character is cut off with Substring, and the cut is guarded by a length check because a length of -1 would throw. It takes three lines of comment to explain why the trimming is safe. The wanted result is only a comma-separated list, so the separator should go between items from the start instead of after each one.

For the first problem I let Init take the ParameterInfo and drop the field. The alternative is to keep the field and have Init check it for null, but that adds a branch to defend against a state that need not exist. Init is private, so its signature can change without touching callers, while SetObject keeps its public signature taking an Object. The control also stops holding a reference to the reflected parameter after the labels are filled, which does no harm, since the labels and the list already hold the text.

For the second problem I collect the flag names in a list and join them with string.Join, in a small static method that takes the parameter and returns the text. I considered TrimEnd on the existing string, which would remove the length check, but it still builds something wrong and repairs it. I use ArrayList and convert it to a string array, because the fully qualified, designer-style code here probably dates from before generics, and I have not checked the language version the project builds with. ArrayList works either way.

Take a parameter marked both in and out. Today the string grows to "in,out,", which is seven characters, and Substring keeps the first six, giving "in,out". With the new method the list holds "in" and "out", and the join gives "in,out" directly. A plain by-value parameter with none of the three flags gives an empty string today because the trim is skipped. Joining an empty array also gives an empty string, so the guard disappears without a special case taking its place.

The order of the flags matters too, since it is visible text. The checks stay in the sequence in, out, retval, so a parameter with all three still reads "in,out,retval". The label assignments also keep their order: type, default value, direction, optional, attributes, custom attributes. If reading a default value throws, the type label has already been updated, just as now.

Failure behaviour in SetObject needs the same care. A value of the wrong type still fails the cast before any label is touched, and Visible is not set. A null passes the cast, as null always does, and then fails with a null reference on the first line of Init when ParameterType is read, which is what happens today as well. I do not add a check for it, because that would change the exception a caller gets.

With the field gone, the remaining mentions of System.Reflection are the type names in Init and SetObject, so importing the namespace lets those lines read more simply. The locals retVal and oCustAttributes are each used once, and passing their values straight to Utils says the same with less. The comments have to follow: the file header says SetObject stores the parameter, and the note about setting the field first would describe something that no longer exists. The note about clearing the list stays, since repeated calls on one control still need it.

A test should pin down the direction text for no flags, one flag and in plus out together, since those cover the empty join, a single item and the separator. It should also call SetObject twice on one control with different parameters and check that every label and the attribute list reflect only the second. An argument that is not a ParameterInfo should still raise an InvalidCastException and leave the labels as they were.

@@ -1,6 +1,6 @@
 /*
  * Shows the reflected details of one method parameter in labels and a list box. A caller passes a
- * ParameterInfo to SetObject, which stores it, fills each value label through Init, and then makes
+ * ParameterInfo to SetObject, which hands it to Init to fill each value label, and then makes
  * the control visible. Utils turns the parameter's attribute flags and custom attributes into
  * comma-separated text.
  */
@@ -8,14 +8,13 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Collections;
 	using System.ComponentModel;
+	using System.Reflection;
 	using System.Windows.Forms;
 
 	public class ParameterProperties : System.Windows.Forms.UserControl, IProperties
 	{
-		//Member vars
-		private System.Reflection.ParameterInfo m_Parameter;
-
         #region Initialization Code
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.ListBox lbAttr;
@@ -188,41 +187,38 @@
         #endregion Initialization Code
 
 		#region Init Code
-		private void Init()
-		{
-			lblType.Text = this.m_Parameter.ParameterType.ToString();
+		private void Init(ParameterInfo parameter)
+		{
+			lblType.Text = parameter.ParameterType.ToString();
 			// Convert.ToString gives an empty string for a null default instead of throwing.
-			lblDefaultValue.Text = Convert.ToString(this.m_Parameter.DefaultValue);
-
-			// Collects the direction flags with a trailing comma, which is then trimmed: an in and
-			// out parameter gives "in,out," and then "in,out". With no flags the string stays
-			// empty and the trim is skipped, since Substring with a length of -1 would throw.
-			string dir = string.Empty;
-
-			if (m_Parameter.IsIn)
-				dir += "in,";
-			if (m_Parameter.IsOut)
-				dir += "out,";
-			if (m_Parameter.IsRetval)
-				dir += "retval,";
-
-			if (dir.Length > 0)
-				dir = dir.Substring(0, dir.Length - 1);
-
-			lblDirection.Text = dir;
-
-			lblOptional.Text = m_Parameter.IsOptional.ToString();
+			lblDefaultValue.Text = Convert.ToString(parameter.DefaultValue);
+			lblDirection.Text = FormatDirection(parameter);
+			lblOptional.Text = parameter.IsOptional.ToString();
 
 			//Attributes
-			System.Reflection.ParameterAttributes retVal = m_Parameter.Attributes;
 			// The list is cleared first because SetObject may be called again on the same control
 			// for another parameter, and AddRange alone would keep the earlier rows.
 			lbAttr.Items.Clear();
-			lbAttr.Items.AddRange(Utils.ListAttributes(typeof(System.Reflection.ParameterAttributes),(int)retVal).Split(','));
+			lbAttr.Items.AddRange(Utils.ListAttributes(typeof(ParameterAttributes),(int)parameter.Attributes).Split(','));
 
 			//Custom Attributes
-			Object[] oCustAttributes = m_Parameter.GetCustomAttributes(true);
-			lblCustAttributes.Text = Utils.ListObjects(oCustAttributes);
+			lblCustAttributes.Text = Utils.ListObjects(parameter.GetCustomAttributes(true));
+		}
+
+		// Gives the direction flags separated by commas, such as "in,out", or an empty string
+		// for a parameter that has none of them.
+		private static string FormatDirection(ParameterInfo parameter)
+		{
+			ArrayList flags = new ArrayList();
+
+			if (parameter.IsIn)
+				flags.Add("in");
+			if (parameter.IsOut)
+				flags.Add("out");
+			if (parameter.IsRetval)
+				flags.Add("retval");
+
+			return string.Join(",", (string[])flags.ToArray(typeof(string)));
 		}
 		#endregion
 
@@ -230,10 +226,8 @@
 		#region IProperties Members
 		public void SetObject(Object val)
 		{
-			// The field must be set before Init, which reads it; a value that is not a
-			// ParameterInfo fails this cast.
-			m_Parameter = (System.Reflection.ParameterInfo)val;
-			Init();
+			// A value that is not a ParameterInfo fails this cast before any label changes.
+			Init((ParameterInfo)val);
 			this.Visible = true;
 		}
 		#endregion
